Switching "Perform plane wise" on or off does not keep the inclusion size threshold meaningful. The size changes between a volume and an area, but the thickness of a slice in the connected input plays no part, so a limit of a given number of voxels does not become a limit of the same number of pixels. Toggling should preserve that count in both directions, for the operation as well as the displayed size. A refresh of the panel from the operation must not rescale anything. Without a usable slice thickness, the present conversion should remain.

The plane-wise handler does two things today. It writes the toggle into Operation.PerformPlaneWise, then replaces the displayed inclusion size with UnitConverter.ToType of the current value, asking for UnitType.Area when the toggle is on and UnitType.Volume when it is off. The inclusion size handler then turns the displayed value back into a raw number through GetArea or GetVolume, depending on the flag.

The trouble is in what ToType is given: a value and a target unit type, nothing else. An area threshold in a slice and a volume threshold in the full object are related by how thick a slice is, and that thickness belongs to the connected input. It never enters the call. Probably ToType applies some fixed geometric rule; I have not confirmed which, but unless it reads the input's calibration from somewhere else, it cannot know the right factor.

Two inputs make this concrete. Take a stored volume of 50 with pixels of 0.5 by 0.5 by 2. One voxel is 0.5, so the threshold means 100 voxels, and 100 pixels of 0.25 each is an area of 25. Now take the same volume of 50 with pixels of 0.5 by 0.5 by 0.5. One voxel is 0.125, the threshold means 400 voxels, and the matching area is 100. The present lines hand ToType exactly the same arguments in both cases, so one answer has to serve for both 25 and 100. With the new lines the first case gives 50 / 2 = 25 and the second gives 50 / 0.5 = 100.

The rule is therefore simple: divide by the Z pixel size when going plane-wise, multiply by it when going back. X and Y cancel out, because both sizes contain the same pixel area. Apart from floating point rounding, switching on and off again returns the starting number, so 50 becomes 25 and then 50 again. I put this in SwitchPlaneWise and let the handler call it, since the steps now depend on a particular order that deserves its own explanation.

I take the raw number from Operation.InclusionSize and not from the control. The operation's number is what the filter presumably compares against, and the control only tags it with a unit type. I also write the result straight to the operation instead of relying on the size handler to carry it over. ShowInclusionSize then rebuilds the displayed value with the matching tag. OperationChanged already contains that same rebuild, so it calls the helper too, and the two paths cannot drift apart.

The order of writes matters. The old size is read first, then the flag is written, then the rescaled size. If the operation notifies synchronously, as it probably does, writing the size first would run the refresh while the flag still held its old value, and the refresh could push the toggle back to where it was. Writing the flag first avoids that. For a moment the refresh may show the old number under the new unit type, but the saved local value is unaffected by this, and the final write corrects both the operation and the display.

The refresh creates a second hazard that the present code does not have. When the flag changes from outside the panel, OperationChanged updates the toggle model, which may raise this same handler. Today that does little harm, because the displayed size has probably been given the requested unit type already. A multiplication or division would be harmful there, as it would rescale a size that already belongs to the new mode. SwitchPlaneWise therefore returns at once when the operation's flag equals the requested value. Only a toggle that really departs from the operation leads to a conversion.

There may be no connected input, in which case there is no extent to read, and a Z size of zero would make the division meaningless. For both cases I keep the ToType call as it is. Refusing to toggle would be worse, and assuming a thickness of 1 would invent a calibration. The alternative of extending UnitConverter with a thickness argument is less attractive, because it would draw a shared converter into something only this pair of settings needs.

The comment on the inclusion size handler explains why the flag must flip before the control receives a new value. That is still true, but it should now point at SwitchPlaneWise. The constructor keeps its signature, so the plugin registration that builds ObjectMorphologyViewModel from an experiment and an operation is unaffected.

A test should use a Z size other than 1, otherwise the missing factor goes unnoticed. With 0.5 by 0.5 by 2 and a volume of 50, turning the toggle on should leave InclusionSize at 25 with an Area value on display, and turning it off should restore 50 with a Volume value. Another case should set PerformPlaneWise on the operation directly and check that InclusionSize keeps its number. A last one should toggle with no input connected and check that nothing throws.

@@ -6,7 +6,8 @@
  * and registers them all as Items. Whether most controls are visible depends on the selected
  * method, so the method handler and OperationChanged both recompute visibility from the same
  * checks. The inclusion size is shown as an area when the work is done plane-wise and as a volume
- * otherwise.
+ * otherwise. Switching between the two rescales the size by the slice thickness of the input, so
+ * that a limit of some number of voxels becomes a limit of the same number of pixels, and back.
  */
 using System;
 using calnera.analysis.core;
@@ -259,8 +260,8 @@
                 new UnitSettingToolModel(m_inclusionSize)
             ];
             // Converts the displayed value back to a raw number, choosing GetArea or GetVolume
-            // from the operation's current PerformPlaneWise. This works only because the
-            // plane-wise handler flips that flag before it converts the value.
+            // from the operation's current PerformPlaneWise. This works only because
+            // SwitchPlaneWise flips that flag before it gives this control a new value.
             m_inclusionSize.PropertyChanged += Update(nameof(m_inclusionSize.Value), _ =>
             {
                 if (Operation.PerformPlaneWise)
@@ -309,13 +310,8 @@
                 IsVisible = Operation.Method != AdvancedObjectModification.ExtractSkeleton,
             };
             m_performPlaneWise.PropertyChanged += Update(nameof(m_performPlaneWise.Value), _ =>
-            {
-                // The operation flag flips before the displayed value is converted to the new unit
-                // type, so the Area/Volume type of the control always follows PerformPlaneWise
-                // and the inclusion size handler it raises uses the matching converter.
-                Operation.PerformPlaneWise = m_performPlaneWise.Value;
-                m_inclusionSize.Value = UnitConverter.ToType(m_inclusionSize.Value, m_performPlaneWise.Value ? UnitType.Area : UnitType.Volume);
-            });
+                SwitchPlaneWise(m_performPlaneWise.Value)
+            );
 
             // Shown only for methods whose result can split objects into unconnected components.
             m_createGroups = new()
@@ -377,11 +373,7 @@
 
             m_inclusionSizeFilter.SelectedTypedOption = InclusionFilters.FindMatchingOrFirst(Operation.InclusionSizeFilter);
             m_inclusionSizeFilter.IsVisible = IsInclusionSizeVisible();
-            // Rebuilds the displayed size from the raw InclusionSize, tagging it Area or Volume by
-            // PerformPlaneWise, in the same way as the constructor.
-            m_inclusionSize.Value = Operation.PerformPlaneWise
-                ? new() { Type = UnitType.Area, Value = Operation.InclusionSize }
-                : new() { Type = UnitType.Volume, Value = Operation.InclusionSize };
+            ShowInclusionSize();
             m_inclusionSize.IsEnabled = Operation.InclusionSizeFilter != InclusionSizeFilter.All;
             // The size field follows the filter's visibility, which was just recomputed from the
             // method.
@@ -409,5 +401,47 @@
         {
             return Operation.Method is AdvancedObjectModification.FillInclusions or AdvancedObjectModification.ExtractInclusions;
         }
+
+        /// <summary>
+        /// Rebuilds the displayed size from the raw InclusionSize, tagging it Area or Volume by
+        /// PerformPlaneWise.
+        /// </summary>
+        private void ShowInclusionSize()
+        {
+            m_inclusionSize.Value = Operation.PerformPlaneWise
+                ? new() { Type = UnitType.Area, Value = Operation.InclusionSize }
+                : new() { Type = UnitType.Volume, Value = Operation.InclusionSize };
+        }
+
+        /// <summary>
+        /// Writes the plane-wise flag and rescales the inclusion size, so that it covers the same
+        /// number of pixels as it did voxels, or the other way round.
+        /// </summary>
+        private void SwitchPlaneWise(bool planeWise)
+        {
+            // A refresh from the operation also sets the toggle. The stored size then already
+            // belongs to this mode and must not be rescaled.
+            if (Operation.PerformPlaneWise == planeWise)
+            {
+                return;
+            }
+
+            // The flag is written before the new size, because a refresh raised by the size would
+            // otherwise reset the toggle to the old flag.
+            double size = Operation.InclusionSize;
+            Operation.PerformPlaneWise = planeWise;
+
+            if (Operation.GetPrimaryInputPort().Extent is { } extent && extent.PixelSize.Z > 0)
+            {
+                // For a slice thickness of 2, a volume of 50 becomes an area of 25.
+                Operation.InclusionSize = planeWise ? size / extent.PixelSize.Z : size * extent.PixelSize.Z;
+                ShowInclusionSize();
+            }
+            else
+            {
+                // Without a slice thickness only the generic unit conversion is possible.
+                m_inclusionSize.Value = UnitConverter.ToType(m_inclusionSize.Value, planeWise ? UnitType.Area : UnitType.Volume);
+            }
+        }
     }
 }
